Opening a file from a chat message downloads it in silence. Until the last byte has arrived, nothing outside the chat control can tell how much is here or how large the file is, and nobody can stop the transfer. With a large file or a slow connection the chat looks stuck. A window that embeds the chat should be able to follow each such download from its start to its end, whatever the outcome, and to stop it. A stopped download should count as cancelled and leave no half-written file in the cache. Windows that don't use this notice no difference.

OpenRemoteFileAsync asks for the response with ResponseHeadersRead, so the body is still on its way when the status is checked. It then opens the cache file and hands both streams to CopyToAsync. That one call covers nearly all the waiting time of a large file, and it says nothing until it returns. The size is already in the response headers at that point, but nothing reads it. The need therefore sits in a single place: the copy has to become something that can report while it runs.

Stopping has the same cause. The token of the chat's tokenSource goes to GetAsync only; CopyToAsync takes no token. Once the headers are in, no one can break the transfer off. The result type already has a Cancelled value and the method already returns it for an OperationCanceledException, so the caller that awaits the result gets a value it can receive today. I only need a way for such an exception to arise during the body.

The first question is who gets told. The Host property is the nearest candidate, since its comment says that it owns the chat's file transfers. But a new member on IChatHost would oblige every class that implements it to change, and Host may be unset. An event on the control is compatible: a window subscribes if it cares, and an unsubscribed event costs a null check. The main chat view and the thread sidebar both create a ControlChat themselves, so each can subscribe to its own instance.

The second question is what the event carries. I want one object per download that goes through all its events, not a new one each time. A stop button is clicked between two events, not inside one, so the window has to hold something it can act on at any moment. With a fresh object per event and a Cancel flag, the window would have to remember the click and pass it on at the next event, and if the connection stalls there is no next event. So RemoteFileProgressEventArgs has a Stop method backed by its own CancellationTokenSource.

The object offers the file name, the path in the cache, the bytes received, the announced size and whether the download is over. The path is there because two messages can hold files of the same name, and the cache name begins with the message's Oid, so the path tells two downloads apart where the bare name doesn't. I leave FileTransferResult out of the public surface: the awaiting code already receives the outcome, and a progress bar only needs to know that it can go away.

For the request itself I link the chat's token with the download's own. Either one then ends the wait for the headers, and what the chat's token does there today still holds. For the body I pass only the download's own token. The copy ignores the chat's token today, and a file that is half here when that token is cancelled still finishes. Changing that would be a different decision, and this feature doesn't need it.

The copy becomes a read and write loop with a buffer of 81920 bytes. After each block is written the count goes up and the event is raised, and then the stop token is checked explicitly. That check matters because a stream may not honour a token passed to ReadAsync while a read is pending; with it, a stop is noticed after the next block at the latest. If Stop comes while the final, empty read is pending and the stream ignores it, the file is complete and the result is Completed, which I find right.

Take a file of 200000 bytes whose reads happen to fill the buffer. Today the caller waits and then gets Completed, with no sign in between. With the new loop the event comes first with 0 bytes and no size, then with 81920, 163840 and 200000 bytes of 200000, and last with IsFinished set. The result is still Completed and the file has the same content. Network reads are often smaller than the buffer, so the number of events in the middle isn't fixed and no one should count on it.

Now take the same file with Stop called in the event that reports 163840 bytes. At present there is no equivalent at all; the transfer runs to its end. In the new code the check after the event throws, the method returns Cancelled, and a last event arrives with IsFinished set and 163840 bytes. If the server sends no length, TotalBytes stays null for the whole download and the window can show only the amount received.

A stop in mid-body leaves a truncated file under the name of the real one, so it has to be deleted. Deleting on every cancellation would be wrong, though. A cancellation while the headers are awaited comes before File.Create, and an earlier, complete copy may lie at that path. I record that the file was created and delete only then. By that time File.Create has already emptied any earlier copy, so nothing of value is lost. The target stream is declared inside the try block, so it is closed before the catch body runs and the delete doesn't collide with our own handle.

The delete can still fail, for example when a scanner holds the file. An exception there would escape from the catch block and replace the Cancelled result, so the helper catches it and writes it to the log as the download failure is written. A body that breaks off through a network error still leaves what it wrote, exactly as now. Nothing in this feature produces that case, so I leave it alone.

The closing event belongs in a finally block. The method has several ways out: success, a bad status code, cancellation and an exception. A window that showed a bar at the first event must be able to remove it in each of them. The first event is raised before the request goes out, so a slow server can be stopped too. An attachment without a URL returns Error before any download exists and raises nothing.

Threading needs one thought. The new loop awaits without ConfigureAwait, so each continuation returns to the context the method started on. The link handling that calls it probably runs on the UI thread, and then subscribers may touch their controls directly; that still has to be checked. The cost is a hop per block, which is small beside the network. A subscriber that throws during the download ends it as an Error through the existing catch, while one that throws in the closing event reaches the caller.

Tests should use a local server that sends its body in controlled pieces. They should pin down that the first event has 0 bytes, that the count never falls, that the last count equals the file length and that exactly one event has IsFinished set, also for a bad status. For a stop in mid-body they should expect Cancelled and no file at FilePath. For a stop in the first event they should expect Cancelled with an earlier cached copy still intact. A run without any subscriber should give Completed and the same bytes as before.

@@ -10,6 +10,38 @@
 
 namespace MailClient.UI.Controls.Chat;
 
+/// <summary>How far the download of a chat file is. The same object goes through all events of one download.</summary>
+public sealed class RemoteFileProgressEventArgs : EventArgs
+{
+	private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+	internal RemoteFileProgressEventArgs(string? fileName, string filePath)
+	{
+		FileName = fileName;
+		FilePath = filePath;
+	}
+
+	/// <summary>The name the message gives the file.</summary>
+	public string? FileName { get; }
+
+	/// <summary>The file in the cache the download goes to; it tells two downloads apart.</summary>
+	public string FilePath { get; }
+
+	/// <summary>The number of bytes written so far.</summary>
+	public long BytesReceived { get; internal set; }
+
+	/// <summary>The size the server announces (null while, or when, it is not known).</summary>
+	public long? TotalBytes { get; internal set; }
+
+	/// <summary>True in the last event of the download, whatever its outcome.</summary>
+	public bool IsFinished { get; internal set; }
+
+	internal CancellationToken StopToken => stopSource.Token;
+
+	/// <summary>Stops the download; can be called at any time and does nothing once it is finished.</summary>
+	public void Stop() => stopSource.Cancel();
+}
+
 /// <summary>
 /// The helpers the chat links and the document life cycle use: finding the message a link is
 /// about, bringing a message into view, loading pages and thread replies, remote files.
@@ -20,6 +52,9 @@
 
 	/// <summary>The window that owns the chat's file transfers; the transfer links go to it (none when not set).</summary>
 	public IChatHost? Host { get; set; }
+
+	/// <summary>Raised when the download of a chat file starts, after each part of it, and when it ends.</summary>
+	public event EventHandler<RemoteFileProgressEventArgs>? RemoteFileProgress;
 
 	/// <summary>Runs the script in the chat page and gives its value (a bool, number or string; null for other values).</summary>
 	private Task<object?> EvaluateJavaScriptAsync(string script)
@@ -128,30 +163,74 @@
 		return Task.CompletedTask;
 	}
 
-	/// <summary>Downloads a file of a message into the file cache (named after the message and the file).</summary>
+	/// <summary>
+	/// Downloads a file of a message into the file cache (named after the message and the file).
+	/// <see cref="RemoteFileProgress"/> tells how far it is and lets the listener stop it.
+	/// </summary>
 	private async Task<FileTransferResult> OpenRemoteFileAsync(IMMessage message, MessageAttachmentDetail.RemoteAttachment attachment)
 	{
 		if (string.IsNullOrEmpty(attachment.Url))
 			return FileTransferResult.Error;
 		string path = FileCache.GetPath($"{message.Oid}_{attachment.FileName}");
+		var download = new RemoteFileProgressEventArgs(attachment.FileName, path);
+		bool fileCreated = false;
 		try
 		{
-			using var response = await remoteFileClient.GetAsync(attachment.Url, HttpCompletionOption.ResponseHeadersRead, tokenSource?.Token ?? CancellationToken.None);
+			RemoteFileProgress?.Invoke(this, download);
+			using var requestSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource?.Token ?? CancellationToken.None, download.StopToken);
+			using var response = await remoteFileClient.GetAsync(attachment.Url, HttpCompletionOption.ResponseHeadersRead, requestSource.Token);
 			if (!response.IsSuccessStatusCode)
 				return FileTransferResult.Error;
+			download.TotalBytes = response.Content.Headers.ContentLength;
 			using var source = await response.Content.ReadAsStreamAsync();
 			using var target = File.Create(path);
-			await source.CopyToAsync(target);
+			fileCreated = true;
+			await CopyRemoteFileAsync(source, target, download);
 			return FileTransferResult.Completed;
 		}
 		catch (OperationCanceledException)
 		{
+			// Before the file is created, an earlier complete copy may be there: keep that one.
+			if (fileCreated)
+				DeletePartialFile(path);
 			return FileTransferResult.Cancelled;
 		}
 		catch (Exception ex)
 		{
 			LogManager.Error($"Downloading chat file failed, URL : {attachment.Url}", ex);
 			return FileTransferResult.Error;
+		}
+		finally
+		{
+			download.IsFinished = true;
+			RemoteFileProgress?.Invoke(this, download);
+		}
+	}
+
+	/// <summary>Copies the file part by part and reports each part; throws when the listener stops the download.</summary>
+	private async Task CopyRemoteFileAsync(Stream source, Stream target, RemoteFileProgressEventArgs download)
+	{
+		var buffer = new byte[81920];
+		int count;
+		while ((count = await source.ReadAsync(buffer, 0, buffer.Length, download.StopToken)) > 0)
+		{
+			await target.WriteAsync(buffer, 0, count, download.StopToken);
+			download.BytesReceived += count;
+			RemoteFileProgress?.Invoke(this, download);
+			download.StopToken.ThrowIfCancellationRequested();
+		}
+	}
+
+	/// <summary>Removes what a stopped download has written to the file cache.</summary>
+	private void DeletePartialFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception ex)
+		{
+			LogManager.Error($"Deleting partial chat file failed, path : {path}", ex);
 		}
 	}
 
